Let a mask describe a signed field. Today every field unpacks as unsigned, so a small negative number packed into a field narrower than the whole integer comes back as a positive one, and each caller has to repair the sign by hand. It should be possible to say, when building a mask, that the field is signed, and get the original negative number back on unpacking, in both the int and uint forms. Callers should also be able to ask whether a value fits a field before packing silently cuts it. Masks built the way they are now must behave exactly as before.

Apply does two things. When unpacking, it keeps the bits under the mask and shifts them down to bit 0. Otherwise it shifts the value up and masks it. The unpacking branch of the int version casts to uint before the shift, and its comment says why: a mask that reaches bit 31 must not smear the sign bit into the result. That is right for an unsigned field, but it is the only kind of field the class can express.

The gap shows as soon as a negative number goes in. Take offset 7 and size 5, which gives a shift of 3 and a mask of 0xF8. Packing -3 shifts it to -24, and masking leaves 0xE8, which is 232. Those five bits are a perfectly good two's complement -3. Unpacking 232 then gives 29, because nothing tells Apply that the top bit of the field is a sign. The information is still in the word; it is the reading of it that is wrong for this kind of field.

So packing needs no new rule. Two's complement truncation already stores the right low bits for any negative number that fits. Only unpacking has to differ, and only for masks that ask for it. Signedness is a property of the field, just like its offset and size, so it belongs on the mask and is fixed at construction.

The alternative the code itself suggests is a further kind of MaskApplication, something like a signed unpack. I don't want that. Every call site would have to remember which fields are signed, and one that forgot would quietly read 29 again. It would also mean touching an enum that other masks probably share. With the choice made once, in the constructor, the existing Apply calls work for both kinds of field.

For the constructor I prefer a second overload to an optional parameter. The two-argument form stays as a real constructor that passes false along, so code already compiled against it keeps working too. The int field layout builds its mask with exactly an offset and a size, and it goes on getting an unsigned field. The body of the present constructor moves under the three-argument form unchanged, apart from storing the flag, so both forms go through the same construction.

For the sign extension I shift the extracted field up until its top bit sits at bit 31, then shift back down as an int, which is an arithmetic shift in C#. The distance is 32 minus the size. With size 5 that is 27: the field 29 becomes 0xE8000000, and shifting that down by 27 as an int gives -3. The other common trick, flipping the sign bit and subtracting it, gives the same answer but leans on wrapping subtraction at full width, so the pair of shifts is easier to trust.

The two Apply overloads currently spell out the same operations twice, once in int and once in uint. Adding the sign step to both would leave two copies to keep in agreement. I would rather have one private pack and one private unpack working on uint, with the int overload casting on the way in and out. Left shift and bitwise and give the same 32 bits in either type, and the int unpack already does its shift in uint, so results for unsigned masks do not move: 232 still unpacks to 29 with a plain mask.

The uint overload deserves a deliberate decision. Its summary says it follows the same rules as the int version, and I keep that promise. For a signed field it returns the sign-extended bit pattern, so 232 unpacks to 0xFFFFFFFD, which a caller can cast to int and read as -3. Returning 29 there while the int form returns -3 would make the answer depend on the variable type at the call site, which is a nasty thing to discover later. The summary should say this outright.

Signed fields also sharpen an old hazard. Bits above the field are dropped when packing, as the comment in Apply admits. In an unsigned five-bit field 20 survives, but in a signed one it packs to 0xA0 and unpacks to -12, because the range is now -16 to 15. A caller moving a field from unsigned to signed halves its positive range, and ought to be able to check for that instead of working out bounds by hand.

I considered exposing a minimum and a maximum for this, but an unsigned field of 32 bits has a maximum that an int cannot represent, so those properties would need a wider type or a special case. A yes-or-no question is simpler: pack the value, unpack it, and compare it with what went in. That is by definition the property the caller cares about, it uses the same two helpers as Apply, and it cannot drift away from them. CanHold gets an int and a uint form to match Apply.

I do not make Apply throw when a value does not fit. Callers today may rely on the high bits being dropped, and an exception there would change what they get. The check stays something a caller opts into.

The edges work out without special handling. With size 32 the distance is 0, so both shifts do nothing and the int result is the same for signed and unsigned. With size 1 a signed field holds 0 and -1, which is what two's complement says. With offset 31 and size 4, the word 0xF0000000 yields 15 from an unsigned mask, as now, and -1 from a signed one. The uint cast in the unpack helper keeps the first shift logical, and the sign is put in only by the second step.

Tests should pin the unsigned behaviour first: offset 7, size 5, packing -3 gives 232 and unpacking gives 29, for a mask built with two arguments and for one built with false. Then the signed mask: -3, -16, 0 and 15 all survive a round trip, and the uint overload returns 0xFFFFFFFD for 232. The offset 31 and size 32 cases belong there too. For CanHold, 20 is accepted by the unsigned mask and refused by the signed one, -3 is the reverse, and 40 is refused by both, since it comes back as 8.

One thing remains outside this change. The int field layout puts its mask's BitOffset into a number of its own, and signedness has no place in that number that I know of. If layouts are ever to offer signed fields, that has to be checked and decided there. For now IsSigned is readable on the mask, and the layout keeps asking for unsigned fields, so nothing it computes is affected.

@@ -3,16 +3,26 @@
 namespace Pritatro.Acp.PackUnpack.Ish.Layouts
 {
     /// <summary>
-    /// Represents a bit mask that can be used to pack and unpack a value.
+    /// Represents a bit mask that can be used to pack and unpack a value. The field under the mask
+    /// is unsigned unless the mask is built as signed, in which case unpacking restores the sign.
     /// </summary>
     public class IntMask : INumericMask<int>
     {
         /// <summary>
+        /// Builds a mask for an unsigned field.
+        /// </summary>
+        public IntMask(int bitOffset, int bitSize)
+            : this(bitOffset, bitSize, false)
+        {
+        }
+
+        /// <summary>
         /// Checks offset, size and their combination before building the mask. The mask covers bits
         /// bitOffset down to bitOffset - bitSize + 1, counting from bit 0 as the least significant
-        /// bit.
-        /// </summary>
-        public IntMask(int bitOffset, int bitSize)
+        /// bit. In a signed field the bit at bitOffset is the sign bit, and it counts towards
+        /// bitSize.
+        /// </summary>
+        public IntMask(int bitOffset, int bitSize, bool isSigned)
         {
             /*
              * Value Bit Offset  : 7 6 5 4 3 2 1 0   :N/A
@@ -54,6 +64,33 @@
             // Save the offset and size.
             this.bitOffset = bitOffset;
             this.bitSize = bitSize;
+
+            // Save how the highest bit of the field is to be read.
+            this.isSigned = isSigned;
+        }
+
+        private uint PackField(uint value)
+        {
+            // The value is shifted up before masking, so bits above bitSize are dropped. A negative
+            // value keeps its low bits, which are its two's complement form in the field.
+            return (value << this.shift) & (uint)this.mask;
+        }
+
+        private uint UnpackField(uint value)
+        {
+            // The shift is logical, so a mask that reaches bit 31 does not copy the sign bit into
+            // the result.
+            uint field = (value & (uint)this.mask) >> this.shift;
+
+            if (!this.isSigned)
+            {
+                return field;
+            }
+
+            // Move the sign bit of the field up to bit 31, then let the arithmetic shift of int
+            // copy it back down. For size 5, the field 11101 (29) becomes -3.
+            int unusedBits = 32 - this.bitSize;
+            return (uint)((int)(field << unusedBits) >> unusedBits);
         }
 
         private int GenerateMask(int bitOffset, int bitSize, out int shift)
@@ -84,6 +121,15 @@
             get { return this.bitSize; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the field is signed.
+        /// </summary>
+        /// <value>True if unpacking extends the sign bit of the field; otherwise false.</value>
+        public bool IsSigned
+        {
+            get { return this.isSigned; }
+        }
+
         public int MaxBitOffset
         {
             get { return this.maxBitOffset; }
@@ -113,32 +159,50 @@
         }
 
         /// <summary>
-        /// Packs or unpacks the value using the mask.
+        /// Packs or unpacks the value using the mask. Unpacking a signed field gives a negative
+        /// result when the sign bit of the field is set.
         /// </summary>
         public int Apply(int value, MaskApplication application)
         {
-            // The cast to uint makes the shift logical, so a mask that reaches bit 31 does not
-            // copy the sign bit into the result. Pack shifts the value up before masking, so bits
-            // above bitSize are dropped.
+            // Both overloads work on the same 32 bits, so the casts only change how they are read.
+            return (int)(application == MaskApplication.Unpack
+                ? UnpackField((uint)value)
+                : PackField((uint)value));
+        }
+
+        /// <summary>
+        /// Unsigned overload of Apply. It follows the same rules as the int version, so unpacking a
+        /// signed field gives the sign-extended bits, which can be cast to int.
+        /// </summary>
+        public uint Apply(uint value, MaskApplication application)
+        {
             return application == MaskApplication.Unpack
-                ? (int)((uint)(value & this.mask) >> this.shift)
-                : value << this.shift & this.mask;
-        }
-
-        /// <summary>
-        /// Unsigned overload of Apply. It follows the same rules as the int version.
-        /// </summary>
-        public uint Apply(uint value, MaskApplication application)
-        {
-            return application == MaskApplication.Unpack
-                ? (value & (uint)this.mask) >> this.shift
-                : (value << this.shift & (uint)this.mask);
+                ? UnpackField(value)
+                : PackField(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the field, that is, whether packing and then unpacking it
+        /// gives the same value back. A signed field of size 5 holds -16 to 15.
+        /// </summary>
+        public bool CanHold(int value)
+        {
+            return (int)UnpackField(PackField((uint)value)) == value;
+        }
+
+        /// <summary>
+        /// Unsigned overload of CanHold. It compares the same bits that the unsigned Apply returns.
+        /// </summary>
+        public bool CanHold(uint value)
+        {
+            return UnpackField(PackField(value)) == value;
         }
 
         private int mask;
         private int bitOffset;
         private int bitSize;
         private int shift;
+        private bool isSigned;
         private int maxBitOffset = 31;
         private int maxBitSize = 32;
     }
